A guild list entry decides once, when it is built, whether the player meets the guild's apply level. If the player's level changes while the list is still held, the entry keeps its old answer: a guild that has become open to the player still reads as ConditionDissatisfy until the list is fetched again. The application state of a list entry should always reflect the player's current level, because it tells whether the player may apply. An application already made and a full guild must still take priority as they do now, and rank entries must keep the state they report today.

CurrentGuildState is an auto-property that the list constructor fills through SetState. The last step of SetState compares UserManager.Instance.UserInfo.level with consortiaItem.apply_level and stores either CanRequest or ConditionDissatisfy. After that nothing in this logic looks at the player's level again, so the stored value describes the player as they were when the message was converted, not as they are when somebody asks.

The inputs to this state do not all age in the same way. The application flag and the member count come from the server message, so the client has nothing newer to compare them with until another message arrives. The player's level is different: it is live data on the client, read from UserManager, and it can move while the entry stays in memory. Freezing it together with the message facts is the actual mistake.

Take a guild with apply_level 20, room left and no application from this player, and a player at level 19 when the page arrives. Today 19 >= 20 is false, so ConditionDissatisfy is stored. The player reaches level 20 and the same entry is read again: it still says ConditionDissatisfy, although the same comparison would now give CanRequest. With the level compared on read, the first read gives ConditionDissatisfy and the second gives CanRequest, from the same object.

A guild at 30 of 30 members with the same apply_level shows that the priority has to survive. At level 19 and at level 20 it reads FullMember today, because the full check returns before the level check is reached. It must read FullMember at both levels afterwards too. So I cannot simply turn the property into a level comparison; the entry has to remember whether the level is the deciding factor at all.

My approach is to let SetState settle whatever the message can settle and only note the remaining case. An existing application or a full guild still assigns CurrentGuildState and returns. If neither holds, SetState sets a flag, m_levelDecides, instead of picking a state. The getter checks that flag: when it is set, it compares the player's level with ApplyLevel there and then, and otherwise it returns the stored state.

I considered keeping the whole message in the entry and running all the checks in the getter. That would repeat the capacity lookup on every read for an answer that cannot change, and it would tie each entry to its message object for as long as the entry lives. Another way is a public refresh method that views call after a level change, but then every holder of an entry has to remember to call it, and forgetting brings the same stale answer back. Listening for level changes would need subscribing and unsubscribing for what is a plain data object. Comparing on read has none of these costs.

The property has a protected setter, and I want to keep it, since a derived class may assign a state of its own. For that to mean what it means now, an assigned value has to win over the level comparison. The setter therefore clears m_levelDecides before it stores the value. SetState's own assignments go through the same setter, which is also right for them: once Requesting or FullMember is assigned, the level no longer matters.

Rank entries need care because they carry neither an apply level nor an application flag. Their constructor leaves both ApplyLevel and CurrentGuildState unassigned, so the state reads as the default value of EGuildState. If the getter compared levels unconditionally, a rank entry would test the player against an ApplyLevel that was never filled and would probably announce CanRequest. Since the rank constructor never sets the flag, the getter returns the untouched field, which holds that same default. The rank views build their data through GetGuildRankDatas, so they keep the state they get today.

On read I compare with ApplyLevel rather than with the message field, because the message is no longer at hand by then. The list constructor copies apply_level into that property, so the comparison uses the same number and the same >= as before; a player exactly at the required level still qualifies. It also means the state agrees with the apply level the entry itself carries. ApplyLevel has to be filled in the constructor for this to work, and that is worth a comment where SetState is called.

One side effect is about timing. For entries where the level decides, UserInfo is now needed when the state is read and not while the entry is being built. The list is probably only read while a player is logged in, so I expect no trouble, but it still has to be checked that no view reads the state of a held entry after the user data has been torn down. Another consequence is that two reads of one entry may differ, which is the purpose here; code that needs a steady value across several steps should keep it in a local.

This does not make a drawn row repaint itself. UIGuildData casts its data to ListGuildData, and whatever it shows presumably changes the next time it reads the state. Nor does it make the member count or the application flag any fresher: those still wait for the next message. The comments that describe the state as worked out once need to say which part is fixed and which part follows the player, and the rank constructor's comment should say that its state does not follow the level.

A test should build an entry with room left, no application and apply_level 20, read it at level 19, raise the player to 20 and expect CanRequest from the same object, then lower the level again and expect ConditionDissatisfy. It should do the same with a full guild and with an entry the player has already applied to, expecting FullMember and Requesting to hold at every level. Finally, an entry built from a ConsortiaRankItem should return the default EGuildState whatever the player's level is.

@@ -3,7 +3,10 @@
  * guild list and ConsortiaRankItem entries from the rank list. Both constructors take
  * MaxPeopleCount from the SocietyLevelObj row for the guild's level, with no special case for
  * level 0. Only the list form also fills ApplyLevel and works out CurrentGuildState, which tells
- * whether the player may apply. The static helpers convert whole message lists in input order.
+ * whether the player may apply. The application flag and the member count behind that state are
+ * fixed when the entry is built. The player's level is compared with ApplyLevel on every read, so
+ * a level change counts at once for entries that are already held. The static helpers convert
+ * whole message lists in input order.
  */
 using MsgPb;
 using System.Collections.Generic;
@@ -13,6 +16,16 @@
 {
     public class ListGuildData : GuildData
     {
+        #region fields
+
+        // The state last assigned to CurrentGuildState. Not used while m_levelDecides is true.
+        private EGuildState m_fixedState;
+
+        // True when neither an application nor a full guild settles the state, so that only the
+        // player's level against ApplyLevel is left to decide it.
+        private bool m_levelDecides;
+
+        #endregion
         #region constructor
 
         public ListGuildData(ConsortiaItem msgData)
@@ -31,14 +44,16 @@
             LeaderId = msgData.chairman_role_id;
             LeaderName = msgData.chairman_name;
 
-            // SetState reads the message and the player's level directly, not the properties
-            // copied above.
+            // SetState settles only what the message itself can settle. The level check is left to
+            // CurrentGuildState, which compares with ApplyLevel, so ApplyLevel must be filled in
+            // this constructor.
             SetState(msgData);
         }
 
         /// <summary>
         /// Rank entries carry no apply level or application flag, so this constructor leaves
-        /// ApplyLevel and CurrentGuildState unassigned.
+        /// ApplyLevel and CurrentGuildState unassigned. CurrentGuildState then stays at the default
+        /// value of EGuildState and does not follow the player's level.
         /// </summary>
         public ListGuildData(ConsortiaRankItem msgData)
         {
@@ -79,15 +94,36 @@
 
         #endregion
         #region properties
-        public EGuildState CurrentGuildState { get; protected set; }
+        /// <summary>
+        /// Tells whether the player may apply. Where the player's level decides, the level is
+        /// compared on each read, so two reads of one entry can differ after a level change.
+        /// </summary>
+        public EGuildState CurrentGuildState
+        {
+            get
+            {
+                if (m_levelDecides)
+                {
+                    return GetLevelState();
+                }
+                return m_fixedState;
+            }
+            protected set
+            {
+                // An assigned state stands, whatever the player's level is.
+                m_levelDecides = false;
+                m_fixedState = value;
+            }
+        }
         #endregion
         #region private and protected functions
 
         /// <summary>
         /// Checks run in priority order and stop at the first match: an existing application wins
         /// over a full guild, and a full guild wins over the level check. For example, a guild at
-        /// 30 of 30 members shows FullMember even when the player meets apply_level. A player below
-        /// apply_level with room left gets ConditionDissatisfy.
+        /// 30 of 30 members shows FullMember even when the player meets apply_level. When neither
+        /// of the first two matches, no state is stored here: only the level check is left, and
+        /// CurrentGuildState runs it on each read.
         /// </summary>
         private void SetState(ConsortiaItem consortiaItem)
         {
@@ -103,12 +139,20 @@
                 CurrentGuildState = EGuildState.FullMember;
                 return;
             }
-            if (UserManager.Instance.UserInfo.level >= consortiaItem.apply_level)
+            m_levelDecides = true;
+        }
+
+        /// <summary>
+        /// The level check on its own, against the player's level at the time of the call. A player
+        /// exactly at ApplyLevel may apply; a player below it gets ConditionDissatisfy.
+        /// </summary>
+        private EGuildState GetLevelState()
+        {
+            if (UserManager.Instance.UserInfo.level >= ApplyLevel)
             {
-                CurrentGuildState = EGuildState.CanRequest;
-                return;
+                return EGuildState.CanRequest;
             }
-            CurrentGuildState = EGuildState.ConditionDissatisfy;
+            return EGuildState.ConditionDissatisfy;
         }
         #endregion
     }
